CFile can only start writing from an empty file. Opening the output file always truncates it, so a caller that wants to keep adding to an existing log or data file across runs loses what is already there. Closing and reopening the same CFile also empties it. The static byte helper has the same limitation: WriteAllBytes always replaces the target. Callers need a way to ask for writes to continue at the end of an existing file, for both the text/byte writer and the static byte helper. Today's calls must keep truncating exactly as they do now.

Right now `Start` stores the file name and directory and then calls `OpenStreamWriter`. That method builds a `FileStream` with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`, and layers a `StreamWriter` on top. `FileMode.Create` truncates an existing file, so whatever the file held before `Start` is gone the moment it opens. No parameter changes that. The static `WriteAllBytes` has the same fixed behaviour through `new FileStream(file, FileMode.Create)`.

There is a second, less obvious effect. After `CloseStreamWriter`, `m_fileStream` is null again, so a later `OpenStreamWriter` call opens the same name and path again with `FileMode.Create`. Everything written during the first session is wiped. A caller who closes the file to let something else read it, and then reopens it to carry on, gets an empty file. So the missing feature is an append mode, and it has to hold both for the first open and for any reopen.

For the instance writer I'll add a third argument to `Start` rather than change the existing signature. `Start(string fileName, string filePath)` stays and forwards to `Start(fileName, filePath, false)`, so update code that calls `xml.Start(schemeFile, schemeDir)` still truncates exactly as before. The new overload records the choice in a private `m_bAppend` field next to `m_bOpened`. It has to be a field and not a parameter of `OpenStreamWriter`, because `OpenStreamWriter` is public, takes no arguments, and is the method that runs again on a reopen. Storing the mode is the same approach the class already takes for `m_fileName` and `m_filePath`.

Inside `OpenStreamWriter` the obvious candidate is `FileMode.Append`. I can't use it here, because `FileMode.Append` is only valid with `FileAccess.Write`, and the constructor would throw an `ArgumentException` for the `FileAccess.ReadWrite` this class uses. I don't want to narrow the access, since the truncating path has always opened read-write and I'd rather keep both modes on the same access and sharing flags. So in append mode I open with `FileMode.OpenOrCreate` and then `Seek(0, SeekOrigin.End)`. Without the seek, `OpenOrCreate` would leave the position at 0, and the first write would overwrite the start of the old content instead of following it. That is worse than truncation, because it leaves a mixed file.

I'll build the stream in a local variable and assign `m_fileStream` only once the seek has succeeded. If the seek threw after `m_fileStream` was already set, the surrounding catch would log and return false, but `m_fileStream` would stay non-null. `WriteFile` would then treat the file as open, and every later `OpenStreamWriter` would skip the open because it only opens when the field is null. So a failing seek closes the local stream and rethrows. The existing catch then logs it and returns false, just like any other open failure, and the object stays in its closed state. The truncating path doesn't seek at all, so its behaviour is unchanged.

The `StreamWriter` is created the same way in both modes. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, so appending doesn't put a marker in the middle of the file. The text and byte overloads of `WriteFile` both go through `m_fileStream`, with the byte overload flushing the writer first. Once the position is at the end, both kinds of output follow the old content in call order. Nothing in `WriteFile` needs to change.

An example with a file holding the three bytes "abc". Today, `Start(name, dir)` followed by `WriteFile("de")` leaves the file as "de". With `Start(name, dir, true)` it becomes "abcde". With `Start(name, dir, false)` it is "de", as now. Calling `CloseStreamWriter()`, then `OpenStreamWriter()`, then `WriteFile("f")` after that append session gives "abcdef". Under the present code, or with append false, the same sequence leaves just "f".

A second `Start` while a stream is still open already returns false and leaves the first file open, because `OpenStreamWriter` does nothing when `m_fileStream` is set. That stays true. The new overload overwrites `m_bAppend` in that case, just as name and path are already overwritten. The next reopen after a close then uses the latest name, path and mode together, which is consistent. A missing file is created in both modes: `OpenOrCreate` creates it empty and the seek to the end lands at 0. The directory creation before the open is untouched.

The comment in `CloseStreamWriter` says `OpenStreamWriter` may open a file again. That is still true, but it no longer tells the whole story, so I'll add that the reopen follows the mode chosen by `Start` and empties the file unless append was requested. The comment above the `FileStream` construction describes only truncation, so I'll rewrite it to cover both modes and the reason `FileMode.Append` isn't used. The header comment gets a sentence on the option too.

For the static side I'll add `AppendAllBytes` with the same parameters and defaults as `WriteAllBytes`. Rather than copy the whole try/finally block, I'll move the body into a private `WriteBytes` that takes a `FileMode`. `WriteAllBytes` passes `FileMode.Create` and `AppendAllBytes` passes `FileMode.Append`. Here `FileMode.Append` is the right choice: the two-argument `FileStream` constructor gives write-only access for that mode, which is exactly what a `BinaryWriter` needs, and the stream starts at the end.

The shared helper keeps everything `WriteAllBytes` does today in the same order. It resolves a length of -1 to `data.Length - offset` before the try, so a null `data` still throws out of the call exactly as before. It swallows any exception from opening or writing, and it closes the writer and the stream in the finally block. Calls like `CFile.WriteAllBytes(szPatch, m_memStream.GetBuffer(), 0, -1)` therefore compile and behave identically. The comments about the -1 length and the silent catch move into the helper, and the remark that `FileMode.Create` replaces the file moves to `WriteAllBytes`.

Example for the bytes: take an existing 10-byte file, and call with a 10-byte array at offset 4 and length -1. `WriteAllBytes` leaves a 6-byte file holding array elements 4 through 9, as today. `AppendAllBytes` leaves a 16-byte file: the original 10 bytes followed by those same 6. On a missing file both produce the same 6-byte file.

I considered a more general approach: an enum, or passing a `FileMode` straight through the public API. That would let callers pick `FileMode.Append` with read-write access and hit the exception described above, or pick `Open` and fail on missing files. A boolean on `Start` and a separately named static method cover the actual need and can't be misused that way.

Tests should pin down several cases. Append mode keeps prior content, and text written first is followed by bytes in order. A close-and-reopen in append mode continues the file, while the two-argument `Start` still truncates on both open and reopen. Append mode on a nonexistent file in a nonexistent directory creates both. `AppendAllBytes` with an offset and -1 length appends exactly `data.Length - offset` bytes and creates a missing file. The existing test that closes a writer and reads the result back with `ReadAllBytes` should still pass unchanged.

@@ -3,7 +3,9 @@
  * static helpers to read, write, move, test and delete files and directory trees. Start stores the
  * name and directory and opens the stream; the WriteFile overloads do nothing until that succeeds,
  * and Destroy closes the file. Text and bytes share one FileStream, with the StreamWriter layered
- * on top of it.
+ * on top of it. By default the file is emptied when it is opened; Start with append set keeps the
+ * existing content and continues writing at its end. WriteAllBytes replaces a file, while
+ * AppendAllBytes adds to its end.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,27 @@
         /// m_fileStream is non-null instead.
         /// </summary>
         private bool m_bOpened = false;
+        /// <summary>
+        /// Chosen by Start and used by every later OpenStreamWriter call: false empties the file
+        /// when it is opened, true keeps its content and places the stream at the end.
+        /// </summary>
+        private bool m_bAppend = false;
 
         public bool Start(string fileName, string filePath)
+        {
+            return Start(fileName, filePath, false);
+        }
+
+        /// <summary>
+        /// Opens fileName inside filePath. With append false the file is emptied first, as the
+        /// two-argument Start does; with append true the existing content stays and text and bytes
+        /// written afterwards follow it. A missing file is created in either case.
+        /// </summary>
+        public bool Start(string fileName, string filePath, bool append)
         {
             m_fileName = fileName;
             m_filePath = filePath;
+            m_bAppend = append;
             // A second Start while a stream is still open returns false and leaves the first file
             // open, because OpenStreamWriter opens only when m_fileStream is null.
             m_bOpened = OpenStreamWriter();
@@ -75,9 +93,28 @@
                         Directory.CreateDirectory(m_filePath);
                     }
 
-                    // FileMode.Create truncates an existing file. FileShare.ReadWrite lets other
-                    // readers and writers open the file while this object holds it.
-                    m_fileStream = new FileStream(m_filePath + "//" + m_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 128);
+                    // FileMode.Create truncates an existing file; in append mode FileMode.OpenOrCreate
+                    // keeps it and the stream is moved to its end, so nothing already there is
+                    // overwritten. FileMode.Append is not used because it refuses FileAccess.ReadWrite.
+                    // FileShare.ReadWrite lets other readers and writers open the file while this
+                    // object holds it.
+                    FileMode mode = m_bAppend ? FileMode.OpenOrCreate : FileMode.Create;
+                    FileStream fileStream = new FileStream(m_filePath + "//" + m_fileName, mode, FileAccess.ReadWrite, FileShare.ReadWrite, 128);
+                    if (m_bAppend)
+                    {
+                        try
+                        {
+                            fileStream.Seek(0, SeekOrigin.End);
+                        }
+                        catch (Exception)
+                        {
+                            // Leave the object closed so a failed open is not mistaken for an
+                            // open file by WriteFile or a later OpenStreamWriter.
+                            fileStream.Close();
+                            throw;
+                        }
+                    }
+                    m_fileStream = fileStream;
                     m_streamWriter = new StreamWriter(m_fileStream);
                     return true;
                 }
@@ -102,7 +139,8 @@
                 m_fileStream.Close();
                 m_fileStream.Dispose();
                 // Clearing the stream field marks the file as closed: later WriteFile calls do
-                // nothing, and OpenStreamWriter may open a file again.
+                // nothing, and OpenStreamWriter may open a file again. That reopening follows the
+                // mode chosen by Start, so it empties the file again unless append was requested.
                 m_fileStream = null;
             }
         }
@@ -152,6 +190,22 @@
         }
 
         public static void WriteAllBytes(string file, byte[] data, int offset = 0, int length = -1)
+        {
+            // FileMode.Create replaces any existing file.
+            WriteBytes(file, data, offset, length, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Adds data to the end of file, creating the file when it does not exist yet. offset and
+        /// length work as in WriteAllBytes, and failures are swallowed the same way.
+        /// </summary>
+        public static void AppendAllBytes(string file, byte[] data, int offset = 0, int length = -1)
+        {
+            // FileMode.Append opens for writing only and positions the stream at the end.
+            WriteBytes(file, data, offset, length, FileMode.Append);
+        }
+
+        private static void WriteBytes(string file, byte[] data, int offset, int length, FileMode mode)
         {
             // A length of -1 means everything from offset to the end, so 10 bytes at offset 4
             // writes 6.
@@ -161,9 +215,8 @@
             BinaryWriter binaryWriter = null;
             try
             {
-                // FileMode.Create replaces any existing file. Any exception is caught without a
-                // trace, so callers get no sign of failure.
-                fileStream = new FileStream(file, FileMode.Create);
+                // Any exception is caught without a trace, so callers get no sign of failure.
+                fileStream = new FileStream(file, mode);
                 binaryWriter = new BinaryWriter(fileStream);
                 binaryWriter.Write(data, offset, length);
                 binaryWriter.Flush();
